A structure's numbered model variants are only picked up while their numbering has no holes. If a structure ships Variant1 and Variant3 but no Variant2, Variant3 is silently ignored, and a structure whose only models sit in Variant2 counts as having none at all. Removing or renaming one variant folder should not hide the ones after it. Load every numbered variant even when a few numbers in a row are missing, while still ending the search in reasonable time. Variants that load today must keep their order and index, because placed structures remember their variant by index.

The search for model variants in load has two stages. It first asks BuildableVariantData.create for the structure's own folder with an empty suffix, then walks Variant1, Variant2 and so on, adding each result that is not null. The first null hits the break, so the walk treats a missing number as the end of the set. The comment above the loop says as much: with only Variant1 and Variant3 present, just Variant1 is loaded.

That is the cause of the problem. A null from create means that this one folder has no usable prefab; it says nothing about the next number. The loop reads it as both. Nothing in those lines reports that later folders may have been passed over, so someone who deletes or renames one variant loses all the higher ones without any sign of it.

The harsher case is a structure with no model in its own folder and nothing in Variant1. The list is then still empty when the loop breaks, and the check on variants.Count right after it treats the structure as having no models, even if Variant2 holds a perfectly good one. A gap at the start therefore turns a usable structure into a failed load.

The search needs to separate a skipped number from the end of the set. I count consecutive misses, reset that count whenever a variant is found, and stop once the run of misses exceeds MaxVariantGap, which I set to 4. The loop condition becomes missing <= MaxVariantGap, so four absent numbers in a row are bridged and a fifth ends the walk. It always terminates once the variants run out, because every miss moves the count towards the limit.

Take a structure with its own model plus Variant1 and Variant3. Today the list receives the base model and Variant1, then number 2 returns null and the loop breaks, leaving two entries. With the new condition, number 2 raises missing to 1, number 3 is found and resets it to 0, and numbers 4 to 8 raise it to 5, which stops the walk. The list has three entries, with Variant3 at index 2.

The boundary matters as well. With Variant1 and Variant6, numbers 2 to 5 bring missing to exactly 4, the condition still holds, and number 6 is tried and found. With Variant1 and Variant7, numbers 2 to 6 bring it to 5 and the walk ends before 7. That limit is deliberate: some bound is needed, and a hole of five or more looks more like unrelated folders than like a variant that was dropped. I state the limit in the comment on the constant so that nobody has to work it out from the loop.

The obvious alternative is to list the subfolders of structurePath and pick the ones whose names start with Variant, since System.IO is already in use here for Path. I avoid it because only create knows how a path turns into a prefab, and that may not be a plain directory on disk; this would have to be checked before any listing could be trusted. Probing through create relies on the one contract the loop already depends on, namely that a missing variant comes back as null.

Another option is to leave an empty slot in the array for each missing number, so that the index always equals the folder number. That would put nulls where the accessors dereference mVariants directly, and it would move existing indices whenever the base model is absent. Buildable passes mBuildableSaveState.Variant into the model getters, so an index is remembered with the placed structure and has to keep its meaning. Packing the found variants in order leaves every entry that loads today exactly where it is, because newly found ones can only come after them.

Packing does leave one consequence that deserves to be written down. If Variant3 sits at index 2 because Variant2 is missing, and somebody later supplies Variant2, then Variant3 moves to index 3. Something similar already happens when a base model is added to a structure that lacked one. I do not try to solve that here, since it would need a different stored value, but I note beside mVariants and at getVariantData that an index is a position among the variants found and not a folder number.

The search moves into its own private static method, findVariants, which takes the folder and the id and returns the list. load then only asks for the list and goes on to the same empty check. I prefer this to growing the loop in place, because the walk now carries two counters and a stopping rule, and it needs nothing from the instance. The base model lookup goes along with it, so the order of the whole list is decided in one spot, and the comment about index 0 now speaks of the lowest numbered variant found, since that need not be Variant1 any more.

The cost is a handful of extra lookups per structure type. A structure without numbered variants is probed once today, at number 1, and will be probed at numbers 1 to 5. This happens only inside load, so I consider it acceptable. The one thing to confirm is that create stays quiet on a missing folder; it probably does, given that every load already ends with such a miss.

A test should pin down four layouts: contiguous variants giving the same list as before, Variant1 with Variant3 giving both in that order, Variant2 alone giving a single entry at index 0, and the limit itself, with Variant6 found after Variant1 and Variant7 not. A structure with no models anywhere should still produce an empty list, so that the existing check in load reacts to it as it does now.

@@ -1,6 +1,7 @@
 /*
  * Base for placeable structure types. After the shared entity load, it gathers the model variants
- * found beside the definition file. It then reads build settings from the same file into a private
+ * found beside the definition file, skipping small gaps in their numbering. It then reads build
+ * settings from the same file into a private
  * state: costs, build time, builder limits, exclusion values and rotation. Most getters either
  * read that state or forward to the variant at a given index, so load must run before any of them.
  * Wall pieces are requested through WallModel, with WallModel.Count asking for the plain model.
@@ -15,6 +16,8 @@
 {
 	public abstract class BuildableType : PhysicalEntityType
 	{
+		// Packed in folder order without empty slots, so an index is a position among the variants
+		// that were found and not the number in the folder name.
 		private BuildableVariantData[] mVariants;
 
 		public abstract BuildableCategory getCategory();
@@ -24,6 +27,12 @@
 		/// fails.
 		/// </summary>
 		static int[] ValidRotationAngles = new int[] { 0, 45, 90, 180 };
+
+		/// <summary>
+		/// Longest run of missing variant numbers that the search skips. After Variant1, a lone
+		/// Variant6 is still found, while a lone Variant7 is not.
+		/// </summary>
+		private const int MaxVariantGap = 4;
 
 		/// <summary>
 		/// These defaults hold when the definition file omits a field; Costs stays null unless the
@@ -67,50 +76,63 @@
 			string id = Path.GetFileNameWithoutExtension(path);
 			string structurePath = Path.GetDirectoryName( path );
 
+			List<BuildableVariantData> variants = findVariants( structurePath, id );
+
+			if( variants.Count == 0 )
+			{
+				throw new Exception( "Could not find any models for structure: "+path );
+			}
+
+			mVariants = variants.ToArray();
+			mModels = new GameObject[mVariants.Length];
+			for( int i=0; i<mVariants.Length; ++i )
+			{
+				mModels[i] = mVariants[i].getModel();
+			}
+
+			// Fills the build settings from the same file that base.load already read.
+			Deserializer.deserializePath( path, mState, new DeserializerState() );
+
+			if (Array.IndexOf(ValidRotationAngles, mState.RotationAngle) == -1)
+				throw new GameException("Invalid rotation anngle in " + getId() + ": " + mState.RotationAngle);
+		}
+
+		/// <summary>
+		/// Collects the variants in folder order: the structure's own folder first, then Variant1,
+		/// Variant2 and so on. A number without a prefab is skipped, so Variant1 and Variant3 both
+		/// load when Variant2 is missing.
+		/// </summary>
+		private static List<BuildableVariantData> findVariants( string structurePath, string id )
+		{
 			List<BuildableVariantData> variants = new List<BuildableVariantData>();
 
-			// Variant 0 comes from the structure's own folder with no suffix; if it is absent,
-			// index 0 ends up holding Variant1.
+			// The structure's own folder has no suffix; if its model is absent, index 0 ends up
+			// holding the lowest numbered variant found.
 			BuildableVariantData v0 = BuildableVariantData.create( structurePath, id, string.Empty );
 			if( v0 != null )
 			{
 				variants.Add( v0 );
 			}
 
-			int count = 1;
-			// Probes Variant1, Variant2 and so on, stopping at the first folder without a prefab,
-			// so with only Variant1 and Variant3 present just Variant1 is loaded.
-			while( true )
-			{
-				BuildableVariantData v = BuildableVariantData.create( structurePath+"/Variant"+count, id, count.ToString() );
+			int number = 1;
+			int missing = 0;
+			// Only a run of misses longer than MaxVariantGap counts as the end of the set.
+			while( missing <= MaxVariantGap )
+			{
+				BuildableVariantData v = BuildableVariantData.create( structurePath+"/Variant"+number, id, number.ToString() );
 				if( v != null )
 				{
 					variants.Add( v );
+					missing = 0;
 				}
 				else
 				{
-					break;
+					missing += 1;
 				}
-				count += 1;
-			}
-
-			if( variants.Count == 0 )
-			{
-				throw new Exception( "Could not find any models for structure: "+path );
-			}
-
-			mVariants = variants.ToArray();
-			mModels = new GameObject[mVariants.Length];
-			for( int i=0; i<mVariants.Length; ++i )
-			{
-				mModels[i] = mVariants[i].getModel();
-			}
-
-			// Fills the build settings from the same file that base.load already read.
-			Deserializer.deserializePath( path, mState, new DeserializerState() );
-
-			if (Array.IndexOf(ValidRotationAngles, mState.RotationAngle) == -1)
-				throw new GameException("Invalid rotation anngle in " + getId() + ": " + mState.RotationAngle);
+				number += 1;
+			}
+
+			return variants;
 		}
 
 		public float getBuildTime()
@@ -155,6 +177,10 @@
 			return mVariants[variant].getFillModel( fill );
 		}
 		
+		/// <summary>
+		/// Takes a position among the variants found by load, not a folder number: with Variant2
+		/// missing, Variant3 directly follows Variant1.
+		/// </summary>
 		public BuildableVariantData getVariantData( int i )
 		{
 			return mVariants[i];
